When a text message cannot be deserialized, the error carries only the underlying exception's message text. The message size and original exception are lost, so oversized and corrupt messages are hard to tell apart. Errors should state the sizes involved and keep the original cause.

Today deserializeData runs both the copy into _buffer and the protobuf parse inside one try block, and every failure leaves through the same catch. That catch builds a new plain Exception from a fixed prefix plus ex.Message and drops ex itself. Whoever reads the error loses the exception type and its stack trace, and nothing in our own text says how long the message was. The two failures differ in kind: a length that cannot fit the 65535-byte buffer is a limit on our side, while a parser failure means the bytes themselves are bad.

I want the length problem stated in our own words, so I check it before anything is copied. Leaving it to Marshal.Copy would keep a general argument error that probably names neither the length nor the capacity. Growing the buffer would also make large messages pass, but that changes what is accepted, and the need here is only a clear report. For failures inside the try, passing ex as the inner exception is enough. I keep the thrown type as plain Exception and leave the prefix as it is, because a handler or log filter elsewhere may rely on either; that still has to be checked, but this way it does not matter.

Take a length of 70000. Under the present lines the copy throws and the caller gets the prefix followed by the framework's text. Under the new ones the message reads "Text object deserialization error: message length 70000 is outside the supported range 0..65535 bytes", with no inner exception, since nothing was caught. Take a truncated message of 120 bytes: the parser's text still follows the prefix, now ending in " (message length 120 bytes)", and InnerException holds the parser's exception.

The bounds need care. A length of exactly 65535 fits and must still go through, as must 0, so only negative values and values above _buffer.Length are refused; both already fail in the copy today. The comments on the buffer and in the catch describe the old behaviour and have to follow. Tests should pin the message for 65536 and for -1, that 65535 does not trigger the range error, and that corrupt bytes give an error with the prefix, the length and a non-null InnerException. Collectors are created with a parameterless constructor, which stays as it is.

@@ -24,8 +24,8 @@
         public const string DEFAULT_WINDOWS_FONT_NAME = "Courier New";
 
         /// <summary>
-        /// The buffer is reused by every Update. A len larger than the buffer makes the copy throw,
-        /// and deserializeData reports that as a deserialization error.
+        /// The buffer is reused by every Update. A len that does not fit the buffer is rejected by
+        /// deserializeData before the copy, with an error that names the length and the limit.
         /// </summary>
         private readonly byte[] _buffer = new byte[65535];
         private readonly List<Font> _fonts = new List<Font>();
@@ -48,6 +48,13 @@
 
         private TextRenderingInfo deserializeData(IntPtr buffer, int length)
         {
+            // Checked up front so that an oversized message is not mistaken for a corrupt one.
+            if (length < 0 || length > _buffer.Length)
+            {
+                throw new Exception("Text object deserialization error: message length " + length +
+                                    " is outside the supported range 0.." + _buffer.Length + " bytes");
+            }
+
             var format = new TextRenderingInfo();
             try
             {
@@ -59,9 +66,10 @@
             }
             catch (Exception ex)
             {
-                // The error is rethrown as a plain Exception carrying only the message text; the
-                // original exception is not attached.
-                throw new Exception("Text object deserialization error: " + ex.Message);
+                // The error is rethrown as a plain Exception with the message length added; the
+                // original exception is attached as the inner one.
+                throw new Exception("Text object deserialization error: " + ex.Message +
+                                    " (message length " + length + " bytes)", ex);
             }
         }
 
